MinMass and MaxMass each spell out the same five-way choice of which visible spectra belong to a display style, and repeat every condition once to test for a match and again to compute the result. Any new or corrected style has to be kept in step across all those copies. The choice should be stated once, with both methods returning exactly what they return today.

MinMass and MaxMass each walk a chain of five branches, one per DataStyle value: All, Aif, Filtered, Raw and Predicted. Every branch first asks whether any visible spectrum fits, then builds the same sequence again to take Min or Max over it. The rule that links a style to a spectrum type therefore stands four times for Aif and Predicted. For Filtered and Raw the guard goes through FilteredSpectrum and RawSpectrum instead, so the test and the computation are not even phrased alike. The two methods really differ only in the aggregate and in the property it reads.

I want the rule in one private method that takes the style and yields the matching visible spectra. Each public method then reduces to: if there is anything, aggregate it, otherwise return double.NaN. I prefer this to a single method that takes a selector and an aggregate as delegates, because passing Min or Max around would be harder to read than two short bodies. I also keep plain == comparisons joined by || rather than a switch, since that is how the code already compares DataStyle and SpectrumType, and it asks nothing more of those types.

The empty case needs care. Min and Max over an empty sequence of a non-nullable numeric type throw, so the Any() check has to stay in front of them. A style outside the five matches no spectrum in the shared condition, which leads to NaN just as falling off the end of the chain does now. For All, the condition is satisfied before Type is looked at, so every visible spectrum counts whatever its type. The sequence is lazy and gets enumerated twice, once for the check and once for the aggregate, which is no worse than the present count followed by a second query.

Take a visible Raw spectrum spanning 100 to 1800 and a visible Filtered one spanning 150 to 2000. Today MinMass(DataStyle.All) gives 100 and MaxMass(DataStyle.All) gives 2000, while the Raw style gives 100 and 1800. With the shared selection the All style still picks both spectra and Raw still picks only the first, so the four numbers are the same. If the Filtered spectrum is hidden, the Filtered style gives NaN from both methods under either form.

The signatures stay as they are, which matters because the export code passes MinMass minus 50 and MaxMass plus 50 straight to SetMassRange. The FilteredSpectrum and RawSpectrum accessors probably have other readers, so I leave them alone even though these two methods stop using them. A test should pin each of the five styles with one visible and one hidden spectrum of the matching type, check that All ignores the type, and check that both methods return NaN when nothing visible fits.

@@ -304,18 +304,8 @@
         public double MinMass(DataStyle dataStyle)
         {
 
-            if (dataStyle == DataStyle.All && this.Spectrum.Count(a => a.Visible) > 0)
-                return this.Spectrum.Where(a => a.Visible).Min(a => a.MinMass);
-            else if ((dataStyle == DataStyle.Aif) && this.Spectrum.Count(a => (a.Visible && (a.Type == SpectrumType.Aif))) > 0)
-                return this.Spectrum.Where(a => (a.Visible && (a.Type == SpectrumType.Aif))).Min(a => a.MinMass);
-            else if ((dataStyle == DataStyle.Filtered) && this.FilteredSpectrum != null)
-                return this.Spectrum.Where(a => (a.Visible && (a.Type == SpectrumType.Filtered))).Min(a => a.MinMass);
-            else if ((dataStyle == DataStyle.Raw) && this.RawSpectrum != null)
-                return this.Spectrum.Where(a => (a.Visible && (a.Type == SpectrumType.Raw))).Min(a => a.MinMass);
-            else if (dataStyle == DataStyle.Predicted && this.Spectrum.Count(a => (a.Visible && (a.Type == SpectrumType.Predicted))) > 0)
-                return this.Spectrum.Where(a => (a.Visible && (a.Type == SpectrumType.Predicted))).Min(a => a.MinMass);
-
-            return double.NaN;
+            IEnumerable<AbstractSpectrum> data = this.GetVisibleSpectra(dataStyle);
+            return data.Any() ? data.Min(a => a.MinMass) : double.NaN;
         }
         /// <summary>
         /// Mirrors MinMass but returns the largest MaxMass among the matching visible spectra. For
@@ -324,18 +314,22 @@
         /// </summary>
         public double MaxMass(DataStyle dataStyle)
         {
-            if (dataStyle == DataStyle.All && this.Spectrum.Count(a => a.Visible) > 0)
-                return this.Spectrum.Where(a => a.Visible).Max(a => a.MaxMass);
-            else if (dataStyle == DataStyle.Aif && this.Spectrum.Count(a => (a.Visible && (a.Type == SpectrumType.Aif))) > 0)
-                return this.Spectrum.Where(a => (a.Visible && (a.Type == SpectrumType.Aif))).Max(a => a.MaxMass);
-            else if (dataStyle == DataStyle.Filtered && this.FilteredSpectrum != null)
-                return this.Spectrum.Where(a => (a.Visible && (a.Type == SpectrumType.Filtered))).Max(a => a.MaxMass);
-            else if (dataStyle == DataStyle.Raw && this.RawSpectrum != null)
-                return this.Spectrum.Where(a => (a.Visible && (a.Type == SpectrumType.Raw))).Max(a => a.MaxMass);
-            else if (dataStyle == DataStyle.Predicted && this.Spectrum.Count(a => (a.Visible && (a.Type == SpectrumType.Predicted))) > 0)
-                return this.Spectrum.Where(a => (a.Visible && (a.Type == SpectrumType.Predicted))).Max(a => a.MaxMass);
-
-            return double.NaN;
+            IEnumerable<AbstractSpectrum> data = this.GetVisibleSpectra(dataStyle);
+            return data.Any() ? data.Max(a => a.MaxMass) : double.NaN;
+        }
+
+        /// <summary>
+        /// Selects the visible spectra that belong to the display mode. All takes every type; a
+        /// mode that is not listed here selects nothing.
+        /// </summary>
+        private IEnumerable<AbstractSpectrum> GetVisibleSpectra(DataStyle dataStyle)
+        {
+            return this.Spectrum.Where(a => a.Visible &&
+                (dataStyle == DataStyle.All ||
+                 (dataStyle == DataStyle.Aif && a.Type == SpectrumType.Aif) ||
+                 (dataStyle == DataStyle.Filtered && a.Type == SpectrumType.Filtered) ||
+                 (dataStyle == DataStyle.Raw && a.Type == SpectrumType.Raw) ||
+                 (dataStyle == DataStyle.Predicted && a.Type == SpectrumType.Predicted)));
         }
 
         /// <summary>
